The pitch count goes wrong when the half-inning turns over. After a switch from top to bottom, or back, the board state keeps the count of the half that just ended until the next pitch-count packet for the new half arrives, and a count that arrives ahead of the switch is thrown away. Operators then see one pitcher's number against the other. We want the pitch count to follow the half-inning as soon as it changes, using the latest count received for that half, and to be blank if none has arrived yet.

The pitch count on Sport is a single value, but the protocol carries two. In the 0x03 case a 12-byte frame holds a count at bytes 9 and 10 that is used only in the bottom half, and a 14-byte frame holds one at bytes 11 and 12 that is used only in the top half. Whichever one matches the current half is written to Sport.PitchCount, and the other is dropped without trace.

The half itself comes from a different packet. The 0x3d case sets TopBottomInning to 'T' or 'B' together with the TopOfInning and BottomOfInning markers, and it does nothing about the pitch count. So at the moment the half flips, Sport says the other side is batting while PitchCount still belongs to the half that has just finished. Nothing corrects that until a 0x03 frame of the right length turns up afterwards.

A concrete run shows it. Say the top half is in play and a 14-byte frame has byte 11 with bit 7 clear, and Digit yields 4 and 5 for bytes 11 and 12; PitchCount becomes " 45". Next a 12-byte frame arrives with bit 7 set in byte 9 and digits 0 and 2. TopBottomInning is 'T', so the present lines ignore it. Then a 0x3d packet selects the bottom half, and PitchCount is still " 45", the wrong pitcher's number.

With the counts kept apart, the same sequence ends differently. The 12-byte frame leaves PitchCount at " 45" while the top half lasts, but "102" is remembered for the bottom. When 0x3d sets 'B', PitchCount becomes "102" in that same Decode call. If the next 0x3d goes back to the top half, " 45" returns without waiting for another pitch-count frame.

The cause is that the 0x03 case mixes two decisions: what the frame says, and whether it should be displayed now. I want to separate them. The decoder keeps the latest count for each half in its own field, _topPitchCount and _bottomPitchCount, and one small method, ShowPitchCount, picks the field matching Sport.TopBottomInning. Both the 0x03 case and the two branches of the 0x3d case call it, so the selection rule lives in one place.

A smaller option would be to blank PitchCount whenever the half changes. That removes the wrong number, but it also throws away a count the decoder may already have received, and it would flicker if 0x3d packets repeat during a half, which they probably do. Blanking would then need a check for an actual change. Remembering both counts makes a repeated 0x3d harmless: it simply assigns the same value again.

I also considered remembering a count only when its half is in play. That would restore the old number on the way back, but it would still lose a frame that arrives just before the switch, which is half of the complaint. The lengths and byte positions are fixed per side whatever the half, so I read a 12-byte frame as always describing the bottom-half count. That is an inference from the present conditions, and it is worth confirming against a real console.

There remains the question of what to show when a half starts and no count for it has been received. Leaving PitchCount alone would bring back the same fault on the first switch of a game. So both fields start as three spaces. That keeps the width of a normal value, which is one leading character, either '1' or a blank, followed by two Digit results. A layout that relies on three characters should therefore stay aligned.

This does change something a consumer can notice: the first 0x3d packet that selects a half now writes PitchCount even if no 0x03 packet has come, and the result is three spaces rather than whatever Sport starts with. I accept that, since it is what the request asks for. Code that tests PitchCount for null to mean "no data" would probably need a look, though I don't know of any.

Before any half is known, the new code still publishes nothing. ShowPitchCount handles 'T' and 'B' only and leaves PitchCount untouched for any other indicator, so an early 0x03 frame is stored silently, just as today it is silently ignored. The difference comes afterwards: once 0x3d names the half, the stored count appears instead of being lost.

The two halves currently build their text with the same expression at shifted positions, so I fold that into ReadPitchCount, which takes the index of the first byte. Bit 7 of that byte still gives the leading '1' or a blank, and the same byte and the following one still go through Digit. The exact comparisons with 12 and 14 stay, because they are what tells the sides apart; any other length stores and shows nothing.

State on the instance is not a new idea here. The decoder already depends on TopBottomInning surviving on Sport from one packet to the next, and the fields have the same lifetime need. The registrations create the decoder through factories that call the constructor with an event type, for baseball and for softball, and that signature doesn't change. Each instance holds its own counts, so the two sports cannot mix.

One limit remains. Nothing in the 0x03 or 0x3d handling marks the start of a new game, so a remembered count lasts until a newer frame for that half replaces it. The present code has a similar weakness, as PitchCount also stays put until overwritten. Guessing at a reset from other data would be riskier than waiting for the console, so I leave it. The header comment does need mending, because it describes 0x03 as depending on an earlier 0x3d packet.

Tests should drive one decoder through sequences rather than single packets. The main one is the run above, expecting " 45", then " 45" after the opposite frame, then "102" on the switch and " 45" on the way back. Others should pin three spaces for a half without a count, a 0x03 frame sent before any 0x3d, a repeated 0x3d that leaves the value alone, and a 13-byte 0x03 frame that alters nothing, either immediately or at the next switch.

@@ -4,8 +4,9 @@
  * packet[0] as the subcode and packet[1] + 5 as the frame length. It then fills only those fields
  * of that subcode whose byte lies inside the frame. Subcode 0x40 carries counts and totals, 0x41
  * and 0x42 per-inning guest and home scores, 0x3d the half-inning, 0x0c batter and inning, 0x0b
- * the game clock, and 0x03 the pitch count. The 0x03 case relies on the half-inning stored on
- * Sport by an earlier 0x3d packet. Unknown subcodes return Sport with only EventId written.
+ * the game clock, and 0x03 the pitch count. The latest pitch count of each half is remembered
+ * here, and PitchCount always shows the one for the half-inning stored on Sport, so both the 0x03
+ * and the 0x3d case update it. Unknown subcodes return Sport with only EventId written.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -18,6 +19,23 @@
         /// Set once in the constructor and written to EventId on every Decode call.
         /// </summary>
         private readonly EventType _eventType;
+
+        /// <summary>
+        /// Shown for a half whose pitch count has not been received yet. It is as wide as a real
+        /// count.
+        /// </summary>
+        private const string NoPitchCount = "   ";
+
+        /// <summary>
+        /// Latest pitch count received for the top half, kept while the bottom half is in play.
+        /// </summary>
+        private string _topPitchCount = NoPitchCount;
+
+        /// <summary>
+        /// Latest pitch count received for the bottom half, kept while the top half is in play.
+        /// </summary>
+        private string _bottomPitchCount = NoPitchCount;
+
         public BaseballSoftballDecoder(EventType eventType)
         {
             _eventType = eventType;
@@ -216,11 +234,13 @@
                                 Sport.TopBottomInning = 'T';
                                 Sport.TopOfInning = '.';
                                 Sport.BottomOfInning = ' ';
+                                ShowPitchCount();
                                 break;
                             case 0x02:
                                 Sport.TopBottomInning = 'B';
                                 Sport.TopOfInning = ' ';
                                 Sport.BottomOfInning = '.';
+                                ShowPitchCount();
                                 break;
                         }
                     }
@@ -271,36 +291,55 @@
 
                 case 0x03:
 
-                    // Exact lengths pick the side. A 12-byte frame (packet[1] = 7) gives a count
-                    // used only in the bottom half, and a 14-byte frame (packet[1] = 9) one used
-                    // only in the top half. Any other length, or a mismatching half, leaves
-                    // PitchCount unchanged.
+                    // Exact lengths pick the side. A 12-byte frame (packet[1] = 7) gives the
+                    // bottom-half count, and a 14-byte frame (packet[1] = 9) the top-half one.
+                    // Each is remembered whichever half is in play, so it is ready when the half
+                    // changes. Any other length changes nothing.
                     if (length == 12)
                     {
-                        if (Sport.TopBottomInning == 'B')
-                        {
-                            // Bit 7 set gives a leading '1' and clear gives a blank; the next two
-                            // characters come from Digit on bytes 9 and 10, so byte 9 contributes
-                            // both the sign and a digit.
-                            var sign = ((packet[9] & (byte)0x80) >> 7) == 1 ? '1' : ' ';
-                            Sport.PitchCount = $"{sign}{DecoderCommon.Digit(packet[9])}{DecoderCommon.Digit(packet[10])}";
-                        }
-                    }
-                    else
-                        if (length == 14)
-                    {
-                        if (Sport.TopBottomInning == 'T')
-                        {
-                            // Same construction as the bottom-half case, shifted to bytes 11 and
-                            // 12.
-                            var sign = ((packet[11] & (byte)0x80) >> 7) == 1 ? '1' : ' ';
-                            Sport.PitchCount = $"{sign}{DecoderCommon.Digit(packet[11])}{DecoderCommon.Digit(packet[12])}";
-                        }
+                        _bottomPitchCount = ReadPitchCount(packet, 9);
+                        ShowPitchCount();
+                    }
+                    else if (length == 14)
+                    {
+                        _topPitchCount = ReadPitchCount(packet, 11);
+                        ShowPitchCount();
                     }
                     break;
             }
 
             return Sport;
+        }
+
+        /// <summary>
+        /// Builds the three-character pitch count from two neighbouring bytes
+        /// </summary>
+        /// <param name="packet">packet holding the count</param>
+        /// <param name="index">index of the first of the two bytes</param>
+        /// <returns>leading '1' or blank, followed by two digits</returns>
+        private static string ReadPitchCount(byte[] packet, int index)
+        {
+            // Bit 7 set gives a leading '1' and clear gives a blank; the next two characters come
+            // from Digit, so the first byte contributes both the sign and a digit.
+            var sign = ((packet[index] & (byte)0x80) >> 7) == 1 ? '1' : ' ';
+            return $"{sign}{DecoderCommon.Digit(packet[index])}{DecoderCommon.Digit(packet[index + 1])}";
+        }
+
+        /// <summary>
+        /// Writes the remembered count of the current half to PitchCount. While no half is known,
+        /// PitchCount stays as it was.
+        /// </summary>
+        private void ShowPitchCount()
+        {
+            switch (Sport.TopBottomInning)
+            {
+                case 'T':
+                    Sport.PitchCount = _topPitchCount;
+                    break;
+                case 'B':
+                    Sport.PitchCount = _bottomPitchCount;
+                    break;
+            }
         }
     }
 }
